Pull to refresh gives up too easily on an honest downward pull. Any sideways drift past the touch slop hands the whole gesture to the children, even when the finger has travelled much further down than across. Lifting the first of two fingers can look like a sideways jump, and a touch that begins while the content is scrolled is judged against the previous touch. A gesture should count as horizontal only when it really sets off sideways, measured on one finger from its own start. Truly horizontal drags, including exact diagonals, must still stay with the children.

The interception method refuses a move as soon as xDiff, the sideways distance from mPrevX, exceeds mDeclineX, and from then on mIsBeingDragged keeps every later move of that gesture away from the base class. The vertical distance is never looked at. That makes the test stricter than its purpose: the header says horizontal gestures should stay with the children, but what the lines implement is that any gesture with some horizontal component stays with them. Thumbs move in arcs, so a pull with noticeable drift is an ordinary case.

Take a slop of 16 px, a down at (100, 200) and a first move to (120, 260). The present lines compute an xDiff of 20, which is above 16, set mIsBeingDragged and return false, although the finger has gone 60 px down. With both axes measured, 60 is the larger distance, so the gesture is settled as vertical and the move reaches the base class, which can then decide about the refresh. A move to (120, 210) gives 20 across against 10 down and is still refused, exactly as now.

The second weakness is where the origin is recorded. The down case sits in the switch, and the switch is reached only after the early return for a scrollable content view. If a touch begins while CanChildScrollUp is true, neither mPrevX nor mIsBeingDragged is refreshed. When the content arrives at its top during that same touch, the next move is compared with the origin of some earlier gesture, and a flag left set by an earlier sideways drag refuses it whatever the finger is doing. The header also mentions a refusal for dragged ViewPagers, which comes before the switch too and can skip the down in the same way.

The third weakness is multi-touch. GetX without an index reads whichever finger is first in the event. Suppose one finger is at x=100 and a second rests at x=400. When the first lifts, the second becomes the first entry, and the next move reports 400 against an origin of 100. The present lines see 300 px of sideways travel and refuse the gesture, although neither finger has moved across at all. If the surviving finger becomes the new origin at the moment of the lift, the same move gives zero on both axes and nothing is settled by it.

All three come from the same thing: the method mixes observing the gesture with deciding whether to intercept. I therefore separate them. TrackGesture observes every event the method receives on a live layout and updates the state, while the interception method only consults that state. The released check stays first, so a released layout still returns false before anything else is done with the event. Tracking comes next, and only then the scrollable-content refusal and the rest, in their present order.

A smaller alternative would be to keep the switch where it is and add a yDiff comparison to the existing condition. That would cure the drift example but leave the stale origin and the finger swap alone, and both produce the same visible symptom, a pull that does not respond. Raising mDeclineX would be worse: it would delay the recognition of real horizontal drags and still ignore how far the finger has gone down.

The direction is settled once, on the first move where either axis passes mDeclineX, and it holds until the next down event. Re-evaluating on every move would let a gesture flip between the children and the refresh as the finger curves, which is hard to predict for a user. Horizontal already latches today through mIsBeingDragged; vertical needs a latch of its own, because otherwise a pull that sets off properly could still be reclassified by later drift. mIsVerticalPull provides that, and both flags false means the finger is still within the slop.

A tie goes to horizontal. At exactly 20 px across and 20 px down the present lines refuse the move, and leaving that to the children is the cautious reading of the class's stated purpose. The boundary is unchanged as well: the comparison is strictly greater than, so travel of exactly 16 px on the larger axis with a slop of 16 settles nothing and the move goes on to the base class, as a 16 px sideways move does now.

Only moves may be refused. In the present switch an up or cancel falls through to the base class even after a horizontal drag, and the base class probably depends on that to clear its own gesture state. A plain test of mIsBeingDragged before the base call would swallow those events, so the new condition also requires the masked action to be a move. The comment above the base call has to mention vertical moves too, since it currently speaks only of moves within the slop.

For the finger bookkeeping, a PointerUp event still contains the finger that is leaving, so the replacement has to be picked explicitly: index 1 if index 0 is lifting, otherwise index 0. Lifting a finger that is not being followed changes nothing. ActionMasked is needed here because the plain action value carries the pointer index for secondary fingers. A direction that is already settled survives the handover, since it is still the same gesture and only a new down starts another.

There is one more way to lose the followed finger. A child can ask its parents not to intercept for a while, and a lift during that time may never arrive in this method. A later move would then find no index for mActivePointerId, and reading a coordinate with a negative index would throw. In that case I follow the first finger still down and take its current position as the origin, so that move settles nothing by itself and measuring resumes from there.

Reading coordinates directly also removes an oddity. The down case calls MotionEvent.Obtain only to read one value from the copy, and those lines never recycle it. The value is a plain float copied into a field, so there is nothing to protect against later reuse of the event, and FollowPointer can read the event it is given.

One consequence should be checked on a device. When a touch begins on scrolled content, the base class still does not see its down through this method, and may receive moves once the content reaches the top. That can already happen today whenever the stale origin happens to be close by, but it will be more frequent now that the stale state is gone. Nothing changes for holders of the layout: PullToRefreshManager exposes it through its Layout property, and no public member or constructor gets a different signature.

Tests should feed synthetic events with a known slop and pin down the refusals. With a slop of 16, the (120, 260) move must not be marked horizontal and the (120, 210) move must be; an equal diagonal beyond the slop must be refused. A lift of the first finger followed by a stationary second one must leave the direction open. A sideways gesture followed by a new down on scrolled content must start with both flags clear. Finally, an up after a horizontal drag must still be passed on to the base class.

@@ -2,7 +2,9 @@
  * Extends the support-library pull-to-refresh layout so a refresh can only begin when the wrapped
  * content view cannot scroll further up, and so horizontal gestures stay with the children. Touch
  * interception is refused when any nested ViewPager reports it is being dragged. It is also
- * refused once the finger has moved sideways past the touch slop since the last down event. Layout
+ * refused for the rest of a gesture whose first travel past the touch slop is at least as much
+ * sideways as vertical, while a gesture that sets off vertically stays open to a refresh. One
+ * finger is followed at a time, and also while the content view is scrolled. Layout
  * and detach calls are skipped when IsReleased reports true, and exceptions there are logged
  * rather than thrown.
  */
@@ -27,21 +29,34 @@
 	/// </summary>
 	internal sealed partial class SwipeRefreshLayoutMine : SwipeRefreshLayout
 	{
+		/// <summary>
+		/// Id of the finger whose travel is measured. It passes to another finger when that one lifts.
+		/// </summary>
+		int mActivePointerId;
+		/// <summary>
+		/// Where the followed finger was when it began to be followed.
+		/// </summary>
 		float mPrevX;
+		float mPrevY;
 		/// <summary>
 		/// Held weakly so this layout does not by itself keep the content view alive.
 		/// </summary>
 		WeakReference<View> _scrollablePart;
 		/// <summary>
-		/// Horizontal distance in pixels, from the platform's scaled touch slop, beyond which a
-		/// move counts as a horizontal drag.
+		/// Distance in pixels, from the platform's scaled touch slop, beyond which travel on
+		/// either axis settles the direction of the gesture.
 		/// </summary>
 		int mDeclineX;
 		/// <summary>
-		/// Set by the first move past mDeclineX and cleared on each down event, so the rest of that
-		/// gesture is left to the children.
+		/// Set when the gesture is settled as horizontal and cleared on each down event, so the
+		/// rest of that gesture is left to the children.
 		/// </summary>
 		bool mIsBeingDragged;
+		/// <summary>
+		/// Set when the gesture is settled as vertical and cleared on each down event, so later
+		/// sideways drift does not take the pull away. Never set together with mIsBeingDragged.
+		/// </summary>
+		bool mIsVerticalPull;
 
 
 		public SwipeRefreshLayoutMine (IntPtr h, Android.Runtime.JniHandleOwnership jo) : base (h, jo)
@@ -91,7 +106,16 @@
 
 		public override bool OnInterceptTouchEvent (MotionEvent ev)
 		{
-			if (this.IsReleased() || this.CanChildScrollUp())
+			if (this.IsReleased())
+			{
+				return false;
+			}
+
+			// Before the refusals below, so that a gesture which begins while the content is
+			// scrolled is still measured from its own down event.
+			TrackGesture(ev);
+
+			if (this.CanChildScrollUp())
 			{
 				return false;
 			}
@@ -110,28 +134,67 @@
 				return false;
 			}
 
-			switch (ev.Action)
+			if (mIsBeingDragged && ev.ActionMasked == MotionEventActions.Move)
+			{
+				return false;
+			}
+			// Up, cancel, vertical moves and moves within the slop go to the base class, which
+			// decides whether a refresh pull begins.
+			return base.OnInterceptTouchEvent(ev);
+
+		}
+
+		/// <summary>
+		/// Follows one finger through the gesture and settles, once per gesture, whether it is
+		/// horizontal or vertical.
+		/// </summary>
+		void TrackGesture (MotionEvent ev)
+		{
+			switch (ev.ActionMasked)
 			{
 				case MotionEventActions.Down: //toucher
-					// Records the down position as the origin for later horizontal distances.
-					mPrevX = MotionEvent.Obtain(ev).GetX();
 					mIsBeingDragged = false;
+					mIsVerticalPull = false;
+					FollowPointer(ev, 0);
+					break;
+				case MotionEventActions.PointerUp: //un doigt levé, d'autres restent
+					// The lifting finger is still part of this event, so pick another one.
+					if (ev.GetPointerId(ev.ActionIndex) == mActivePointerId)
+					{
+						FollowPointer(ev, ev.ActionIndex == 0 ? 1 : 0);
+					}
 					break;
 				case MotionEventActions.Move: //glisser
-					// Example: with a slop of 16 px, a down at x=100 and a move to x=120 give
-					// xDiff 20, so the gesture is marked horizontal and not intercepted.
-					float xDiff = (float)System.Math.Abs(ev.GetX() - mPrevX);
-					if (mIsBeingDragged || xDiff > mDeclineX)
-					{
-						mIsBeingDragged = true;
-						return false;
+					var index = ev.FindPointerIndex(mActivePointerId);
+					if (index < 0)
+					{
+						// The lift of that finger never arrived here: go on with one still down.
+						FollowPointer(ev, 0);
+					}
+					else if (!mIsBeingDragged && !mIsVerticalPull)
+					{
+						float xDiff = System.Math.Abs(ev.GetX(index) - mPrevX);
+						float yDiff = System.Math.Abs(ev.GetY(index) - mPrevY);
+						// Example: with a slop of 16 px and a down at (100, 200), a move to
+						// (120, 260) is vertical and a move to (120, 210) is horizontal.
+						if (System.Math.Max(xDiff, yDiff) > mDeclineX)
+						{
+							mIsBeingDragged = xDiff >= yDiff;
+							mIsVerticalPull = !mIsBeingDragged;
+						}
 					}
 					break;
 			}
-			// Up, cancel and moves within the slop go to the base class, which decides whether a
-			// refresh pull begins.
-			return base.OnInterceptTouchEvent(ev);
-
+		}
+
+		/// <summary>
+		/// Makes the finger at the given index the followed one, with its position as the origin.
+		/// </summary>
+		void FollowPointer (MotionEvent ev, int index)
+		{
+			mActivePointerId = ev.GetPointerId(index);
+			mPrevX = ev.GetX(index);
+			mPrevY = ev.GetY(index);
 		}
 
 		protected override void OnLayout (bool changed, int left, int top, int right, int bottom)
